Dragging with the trackball orientation editor always turns the orientation by exactly the angle the trackball reports. There is no way to make the rotation finer for precise adjustments or coarser for quick spins. The class already declares a gain of 1, but nothing reads it, so the ratio stays fixed.

Callers should be able to set the drag sensitivity. The scaled angle must reach both the reported Rotation and the resulting Orientation, so the two stay consistent. The default must behave exactly as today. Values that are not positive and finite must be rejected.

Today the editor declares a private constant `Gain` with the value 1.0f, and nothing in the class reads it. In MouseMove the tuple returned by `_Trackball.Rotate(...)` goes straight into `Rotation`. The orientation is then rebuilt as `Math.Rotation(Rotation.Item1, Rotation.Item2) * _StartOrientation`. The angle the user gets is therefore exactly the trackball's angle, with no scaling step anywhere. The unused constant looks like an intended sensitivity factor that was never hooked up, and the gap is that a caller cannot change it.

I want to turn the constant into a mutable field, `_Gain`, defaulting to 1.0f. A public `Gain` property will expose it. In MouseMove I will multiply the trackball's angle by the gain before storing it. I considered scaling the trackball radius instead, since `Radius` is already a public knob. That changes where a cursor position lands on the sphere rather than how much rotation a given arc produces. It also already has a meaning for ViewTransformEditor, which derives it from the view volume width. A plain multiplier on the angle is the direct reading of what the unused constant suggests, and it keeps the radius independent.

The scaled angle has to go into `Rotation` as well, not only into `_Orientation`. ViewTransformEditor reads `_Trackball.Rotation` and probably rotates the view with it. If only the orientation were scaled, the two outputs of one drag would disagree. So MouseMove will keep the raw tuple in a local and assign `Rotation = Tuple.Create(rotation.Item1, rotation.Item2 * _Gain)`. The existing orientation line then reads the already scaled `Rotation` unchanged. The axis is untouched, because a gain only stretches the turn about the same axis.

For validation I want to reject NaN, infinities and anything at or below zero, using `ArgumentOutOfRangeException`. A zero gain would freeze the editor silently. A negative gain would invert the drag direction, which feels like a bug rather than a setting. NaN would poison the orientation on the first move, because NaN times any angle is NaN and `Math.Rotation` would produce garbage. If someone later wants inversion, it can be allowed deliberately. Unlike `Radius` and `ShapeRadius`, this setter does not need a `Math.Equal` guard. Assigning the same value has no side effect: there is no rebuild and no `UpdateShapes` call to skip.

Changing the gain mid-drag needs a word of explanation. Each MouseMove recomputes the orientation from `_StartOrientation` with the full angle since the press, so the rotations do not accumulate. A new gain set during a drag therefore rescales the whole drag angle at the next move, rather than only the remainder. That can make the orientation jump. It is consistent with how the absolute mode already works, so I will document it in a comment on the setter rather than try to rebase the start orientation.

As an example, suppose the trackball reports an axis a and an angle of 0.3 for some cursor position. Today `Rotation` is (a, 0.3) and the orientation becomes R(a, 0.3) times the start orientation. With the gain at 2 the same cursor gives (a, 0.6) and R(a, 0.6) times the start. With the default gain of 1, 0.3 times 1.0f is exactly 0.3 in floating point. Callers that never touch the property get the same values as now. The only difference is that `Rotation` is a fresh Tuple instance rather than the one the trackball returned, and nobody should depend on reference identity there.

ViewTransformEditor constructs the editor and sets `AxisShapesVisible`, `TrackballVisible`, `Center`, `Radius` and `ShapeRadius`, then reads `Rotation`. None of that changes. It never sets `Gain`, so it keeps today's behaviour exactly. The new property is purely additive.

Several comments need updating because they would otherwise become false. The file header says MouseMove stores "the resulting axis and angle in Rotation". It should say the angle is multiplied by `Gain`. The doc comment on `Rotation` should state that the angle is scaled. The inline comment in MouseMove, which says it "keeps the axis and angle the trackball returns", also needs the same correction. The comment that follows about writing `_Orientation` directly and rebuilding from the press-time orientation stays accurate.

A test should pin down four things. First, with the default gain, `Rotation` and `Orientation` after a move match what the trackball reports. Second, with a gain of 2, the axis is the same and the angle doubles, and the orientation equals the rotation by the doubled angle applied to the start orientation. Third, setting 0, a negative value, NaN or positive infinity throws and leaves the previous gain in place. Fourth, a gain of 0.5 halves the angle, which confirms that values below 1 are accepted.

I will put the property next to `Radius`, since both are plain configuration values that affect only the drag and never the drawn shapes. Neither calls `UpdateShapes`, and the shapes do not depend on the gain, so no rebuild is involved.

@@ -3,7 +3,8 @@
  * TrackballVisible is set, it also draws rings and optional axis lines for the trackball in its
  * own scene branch. MouseDown takes a snapshot of the view state and starts a Trackball at the
  * pressed point. Each MouseMove maps the cursor back into model space through that snapshot and
- * stores the resulting axis and angle in Rotation, and the orientation derived from them. The
+ * stores the resulting axis, with the trackball's angle multiplied by Gain, in Rotation, and the
+ * orientation derived from them. The
  * branch is registered with whichever SceneViewModel is attached, and the shapes are rebuilt from
  * scratch whenever a setting baked into their geometry changes.
  */
@@ -16,7 +17,11 @@
 {
     public sealed class TrackballOrientationEditor : SceneEditor
     {
-        private const float Gain = 1.0f;
+        /// <summary>
+        /// Factor applied to the angle the trackball returns before it reaches Rotation and the
+        /// orientation; 1 keeps the trackball's own angle.
+        /// </summary>
+        private float _Gain = 1.0f;
 
         /// <summary>
         /// Exists only between MouseDown and MouseUp; MouseMove relies on it being set whenever
@@ -120,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Scales the drag angle: values above 1 turn the orientation faster than the cursor moves
+        /// over the trackball, values below 1 slower. Must be positive and finite.
+        /// </summary>
+        public float Gain
+        {
+            get
+            {
+                return _Gain;
+            }
+            set
+            {
+                if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gain must be positive and finite.");
+                }
+                // Each MouseMove rebuilds the orientation from the press-time orientation, so a
+                // change during a drag rescales the whole drag angle at the next move.
+                _Gain = value;
+            }
+        }
+
         public Position3 Center
         {
             get
@@ -154,8 +181,8 @@
         }
 
         /// <summary>
-        /// Axis and angle from the latest MouseMove; null until the first move, and it keeps the
-        /// previous drag's value until the next move.
+        /// Axis from the latest MouseMove and its angle multiplied by Gain; null until the first
+        /// move, and it keeps the previous drag's value until the next move.
         /// </summary>
         public Tuple<UnitDirection3, float> Rotation
         {
@@ -241,9 +268,10 @@
         {
             if(IsActive && _ViewState != null)
             {
-                // Maps the cursor through the press-time view state and keeps the axis and angle
-                // the trackball returns for it.
-                Rotation = _Trackball.Rotate(ViewState.ScreenToModel(args.ScreenPosition, _ViewState));
+                // Maps the cursor through the press-time view state and keeps the axis the
+                // trackball returns for it, with the returned angle multiplied by the gain.
+                Tuple<UnitDirection3, float> rotation = _Trackball.Rotate(ViewState.ScreenToModel(args.ScreenPosition, _ViewState));
+                Rotation = Tuple.Create(rotation.Item1, rotation.Item2 * _Gain);
                 // Written to the field directly, skipping the Orientation setter's comparison, and
                 // rebuilt from the press-time orientation on each move, so a new drag continues
                 // from where the previous one ended.
